The stderr capture used by the logging tests only sees the start of what is printed. It reads the pipe once, after the action has finished, and takes at most 4096 bytes. Longer output is cut, possibly in the middle of a character, and output larger than the pipe blocks the test for good. A capture should return everything printed, whatever its length. It should also be possible to give a capture its own log level and flags, with the previous ones back in force afterwards, even after an exception. Cover level filtering, repeated lines and continued lines too.

The helper Stderr points file descriptor 2 at a pipe, runs the action, restores the descriptor in a finally block, and only then reads. The read is a single call into a buffer of 4096 bytes, and the comment above it admits that anything beyond that is not seen. For the short lines logged today that is enough, but it limits what a logging test can say.

There are two separate limits here, and the second is worse than the first. The buffer size cuts the text silently, so a comparison fails for a reason that has nothing to do with the logger. The order of the steps is the other limit: nothing empties the pipe while the action runs, so once it is full the native write waits for a reader that never comes. On Linux a pipe usually holds 64 KiB, and an action that prints more than that hangs the test run without any message.

A concrete case shows the cut. Take a line made of one x, a hundred é and a newline, which is 202 bytes in UTF-8, and log it a hundred times. That is 20200 bytes, which fits in a usual pipe, so the action finishes. The single read then returns 4096 bytes: twenty whole lines take 4040, and the remaining 56 hold the x, twenty-seven é and the first half of another. Decoding turns that half into a replacement character, so the result is both short and wrong at its end. With the new lines all 20200 bytes are collected before anything is decoded, and the string equals a hundred copies of the line.

The second case is 3000 numbered lines of 50 bytes, or 150000 bytes in all. Under the present order the action fills the pipe partway through and never returns. With a reader running beside it, the pipe is emptied as it fills and the capture returns every line in order.

Reading in a loop after the action would be the smaller change, but it only cures the cut and leaves the hang, because the loop would start too late. Enlarging the buffer has the same flaw and merely moves the number. Sending stderr to a temporary file would avoid both limits, but it needs more native declarations and some cleanup on disk. A thread that drains the pipe needs only the read already declared here, so I choose that and collect the bytes in a MemoryStream.

The loop ends when read returns zero, which happens once every write end is closed. The finally block already restores descriptor 2 and closes fds[1], so I join the reader right after those calls and close the read end there as well. That placement also helps when the action throws: today the close of fds[0] comes after the finally block and is skipped, whereas afterwards the thread ends and the descriptor is released on that path too.

A negative result from read needs some thought. At present it would reach GetString as a negative count and throw, so a failed read cannot pass for empty output. A loop that merely stops at anything not positive would lose that. I therefore keep the last result in a variable shared with the thread and assert that it is zero after the join. I do not throw inside the thread, since an unhandled exception there would bring down the whole process instead of failing one test.

Waiting for the end of the pipe has one cost. If some other test started a child process during the capture and that child inherited the write end, the join would wait until the child exits, while the single read would not. I consider that unlikely for a capture this brief, and I accept it in exchange for complete output.

The second need is the log settings. Level and flags are process-wide, and the existing log test sets them before it captures. Each further test would have to repeat the saving and restoring, and a forgotten restore would leak a noisy level into whatever runs next. An overload of Stderr that takes a level and flags ahead of the action does this once. It saves the current values, sets the given ones, delegates to the plain form and restores them in finally. The plain form keeps its signature, so the captures already written need no change.

I make the two settings required parameters of an overload instead of optional ones on the single method. Optional values would need a marker for not given, and calls that want one setting nearly always want to be sure of the other as well. Repeated lines make the point: a test of those that did not state its flags would depend on whatever ran before it.

With settings attached to a capture, several behaviours of the default callback become cheap to pin down. Logging one message each at ERROR, DEBUG and TRACE should give one, two and three lines as the level is opened up. Three equal lines followed by a different one should all appear with no flags, while SKIP_REPEATED should leave one copy, a note that the message was repeated twice, and then the different line. For that second result I check the position of the last copy and the ending, not the whole text, because FFmpeg may also print running counts when it has decided that stderr is a terminal.

The context prefix deserves one more check beside the one that is there. The existing pattern covers a complete line, yet the prefix belongs to the start of a line and not to every call. Logging "left, " and then "right\n" through the same context should give a single bracketed name and address followed by the joined text.

The capture helper needs checks of its own as well. In the existing log test, where the level is DEBUG and the flags are None, a capture at TRACE with SKIP_REPEATED should show a trace message and leave both settings as they were. An action that throws should let its exception through, leave level and flags untouched, and not disturb a capture made straight after it. The two long outputs described above complete the set; the accented one also guards against decoding each chunk separately, which could split a character between two reads.

These comparisons share a limitation with the ones already here: descriptor 2 belongs to the process, so a test class running in parallel could print into a capture. I use ERROR for most of the new captures to keep out chatter from the libraries, and open the level further only where the level itself is the subject. The comment at the top of the file says that Stderr redirects into a pipe, so I extend it to mention the draining thread and the optional settings. The only new import is System.IO, and the thread type is written with its full namespace.

@@ -2,10 +2,12 @@
  * Covers the base wrapper layer of the FFmpeg bindings: native memory and strings from AVBase,
  * one-time disposal and the shared reference counter, AVRational comparison, AVRESULT error texts,
  * the AVDictionary wrapper, logging, and CRC tables. Stderr redirects file descriptor 2 into a
- * pipe, so that text printed by the native default log callback can be compared.
+ * pipe and empties it on a thread of its own, so that text of any length printed by the native
+ * default log callback can be compared. It can also set the log level and flags for that time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -169,16 +171,43 @@
 		{
 			int[] fds = new int[2];
 			pipe(fds);
+			// A pipe holds a limited amount and then blocks its writer, so it is emptied while the
+			// action runs. The loop ends when the last write end is closed.
+			var output = new MemoryStream();
+			nint n = 0;
+			var reader = new System.Threading.Thread(() =>
+			{
+				byte[] buf = new byte[4096];
+				while ((n = read(fds[0], buf, buf.Length)) > 0) output.Write(buf, 0, (int)n);
+			});
+			reader.Start();
 			// A duplicate of the real stderr is kept so that fd 2 can be restored.
 			int saved = dup(2);
 			dup2(fds[1], 2);
 			try { action(); }
-			finally { dup2(saved, 2); close(saved); close(fds[1]); }
-			byte[] buf = new byte[4096];
-			// A single read of up to 4096 bytes; any output beyond that is not seen.
-			nint n = read(fds[0], buf, buf.Length);
-			close(fds[0]);
-			return Encoding.UTF8.GetString(buf, 0, (int)n);
+			finally { dup2(saved, 2); close(saved); close(fds[1]); reader.Join(); close(fds[0]); }
+			// 0 is the end of the pipe, a negative result an error.
+			Assert.True(n == 0, "reading the captured stderr failed");
+			// Decoded only as a whole, since a read may end in the middle of a character.
+			return Encoding.UTF8.GetString(output.ToArray());
+		}
+
+		// The same, with the given level and flags in force only while the action runs.
+		static string Stderr(AVLogLevel level, AVLogFlags flags, Action action)
+		{
+			AVLogLevel savedLevel = AVLog.Level;
+			AVLogFlags savedFlags = AVLog.Flags;
+			try
+			{
+				AVLog.Level = level;
+				AVLog.Flags = flags;
+				return Stderr(action);
+			}
+			finally
+			{
+				AVLog.Level = savedLevel;
+				AVLog.Flags = savedFlags;
+			}
 		}
 
 		[Fact]
@@ -201,17 +230,92 @@
 				Assert.Contains("50% done 100%s\n", Stderr(() => AVLog.log(AVLogLevel.ERROR, "50% done 100%s\n")));
 				// TRACE is below the DEBUG level set above, so nothing is printed.
 				Assert.Equal("", Stderr(() => AVLog.log(AVLogLevel.TRACE, "hidden\n")));
+				// A level and flags given to the capture itself are gone again after it.
+				Assert.Contains("shown\n", Stderr(AVLogLevel.TRACE, AVLogFlags.SKIP_REPEATED, () => AVLog.log(AVLogLevel.TRACE, "shown\n")));
+				Assert.Equal(AVLogLevel.DEBUG, AVLog.Level);
+				Assert.Equal(AVLogFlags.None, AVLog.Flags);
 				using var ctx = new AVCodecContext((AVCodec)null);
 				Assert.Equal("AVCodecContext", AVLog.default_item_name(ctx));
 				// Logging through a context prefixes the line with a bracketed name and the
 				// context's address.
 				Assert.Matches(@"^\[NULL @ 0x[0-9a-f]+\] in context\n$", Stderr(() => AVLog.log(ctx, AVLogLevel.ERROR, "in context\n")));
+				// The prefix belongs to the start of a line, so a message that continues one gets
+				// none.
+				Assert.Matches(@"^\[NULL @ 0x[0-9a-f]+\] left, right\n$", Stderr(() =>
+				{
+					AVLog.log(ctx, AVLogLevel.ERROR, "left, ");
+					AVLog.log(ctx, AVLogLevel.ERROR, "right\n");
+				}));
 			}
 			finally
 			{
 				AVLog.Level = level;
 				AVLog.Flags = flags;
 			}
+		}
+
+		[Fact]
+		public void LongLogOutputIsCapturedWhole()
+		{
+			// 3000 lines of 50 bytes are 150000 bytes, more than a pipe usually holds at once.
+			string[] lines = Enumerable.Range(0, 3000).Select(i => "line " + i.ToString("D4") + " " + new string('x', 39) + "\n").ToArray();
+			string text = Stderr(AVLogLevel.ERROR, AVLogFlags.None, () =>
+			{
+				foreach (string line in lines) AVLog.log(AVLogLevel.ERROR, line);
+			});
+			Assert.Equal(string.Concat(lines), text);
+
+			// A line of 202 bytes puts the 4096 byte mark in the middle of a two-byte letter, which
+			// must still come out intact.
+			string accented = "x" + new string('é', 100) + "\n";
+			text = Stderr(AVLogLevel.ERROR, AVLogFlags.None, () =>
+			{
+				for (int i = 0; i < 100; i++) AVLog.log(AVLogLevel.ERROR, accented);
+			});
+			Assert.Equal(string.Concat(Enumerable.Repeat(accented, 100)), text);
+		}
+
+		[Fact]
+		public void LogLevelDecidesWhichLinesArePrinted()
+		{
+			Action all = () =>
+			{
+				AVLog.log(AVLogLevel.ERROR, "error\n");
+				AVLog.log(AVLogLevel.DEBUG, "debug\n");
+				AVLog.log(AVLogLevel.TRACE, "trace\n");
+			};
+			// Each level prints its own messages and those of the more serious levels.
+			Assert.Equal("error\n", Stderr(AVLogLevel.ERROR, AVLogFlags.None, all));
+			Assert.Equal("error\ndebug\n", Stderr(AVLogLevel.DEBUG, AVLogFlags.None, all));
+			Assert.Equal("error\ndebug\ntrace\n", Stderr(AVLogLevel.TRACE, AVLogFlags.None, all));
+		}
+
+		[Fact]
+		public void RepeatedLogLinesAreSkippedOnlyOnRequest()
+		{
+			Action repeat = () =>
+			{
+				for (int i = 0; i < 3; i++) AVLog.log(AVLogLevel.ERROR, "again\n");
+				AVLog.log(AVLogLevel.ERROR, "other\n");
+			};
+			Assert.Equal("again\nagain\nagain\nother\n", Stderr(AVLogLevel.ERROR, AVLogFlags.None, repeat));
+			// The line appears once, at the very start, and the two held back are summed up before
+			// the next different line. A terminal may get running counts in between.
+			string skipped = Stderr(AVLogLevel.ERROR, AVLogFlags.SKIP_REPEATED, repeat);
+			Assert.Equal(0, skipped.LastIndexOf("again\n", StringComparison.Ordinal));
+			Assert.EndsWith("    Last message repeated 2 times\nother\n", skipped, StringComparison.Ordinal);
+		}
+
+		[Fact]
+		public void CaptureRestoresLoggingAfterAnException()
+		{
+			AVLogLevel level = AVLog.Level;
+			AVLogFlags flags = AVLog.Flags;
+			Assert.Throws<InvalidOperationException>(() => Stderr(AVLogLevel.TRACE, AVLogFlags.SKIP_REPEATED, () => throw new InvalidOperationException()));
+			Assert.Equal(level, AVLog.Level);
+			Assert.Equal(flags, AVLog.Flags);
+			// The next capture starts clean and works as usual.
+			Assert.Equal("after\n", Stderr(AVLogLevel.ERROR, AVLogFlags.None, () => AVLog.log(AVLogLevel.ERROR, "after\n")));
 		}
 
 		[Fact]
